The firewall check walks the whole Windows Firewall rule list at startup, and every enabled inbound allow rule costs a path string round trip plus environment expansion and full-path normalisation. That holds even for rules that cannot affect the answer: domain-only rules, rules whose profiles were already found, and every rule after both profiles are known to be allowed. On machines with thousands of rules this is wasted work on a background task that the host waits for. The check should return the same private/public answer while doing only the work that can still change it.

Today the loop reads `ApplicationName` from every rule before anything else. Every rule with a non-null application name then has its `Enabled`, `Direction` and `Action` read in turn, stopping at the first that fails. For each enabled inbound allow rule, the name goes through `Environment.ExpandEnvironmentVariables` and `Path.GetFullPath` before the case-insensitive comparison with `exePath`. Only after a path match does it look at `Profiles` and set `privateAllow` or `publicAllow`. The loop never stops early, so every rule in the collection is enumerated, wrapped, queried and released.

Each of those property reads is a late-bound `dynamic` call through COM. The string property is the most expensive of them, because it marshals a BSTR into a new managed string. The path work after it allocates again and may call into the OS to normalise the path. That whole chain runs before the code asks the one question that decides whether the rule can matter at all: which profile bits it carries. A rule marked only for the domain profile (bit 1) can never set either flag, yet it pays for the full path comparison first.

The answer also stops changing early. Once both flags are true, no later rule can change the returned `Result`, because flags are only ever set and never cleared. The loop still continues to the end of the collection, so for a common case the rest of the scan is spent producing nothing. The host runs this under `Task.Run` with `Environment.ProcessPath` and awaits it, so the cost sits directly in its startup path.

I want to reorder and prune inside the existing loop, not change how rules are obtained. The cheap scalar properties (`Enabled`, `Direction`, `Action`) go first, so disabled, outbound and blocking rules are rejected without touching the string. `Profiles` comes next and is masked with the set of profile bits still missing. If that mask is zero, the rule is skipped before `ApplicationName` is read. After a match, the found bits are cleared from the mask. When the mask reaches zero, the loop breaks. I name the magic numbers the loop already used (direction 1, action 1, profile bits 0x2 and 0x4) as private constants, because the mask arithmetic reads badly with bare literals.

I considered a cheap textual prefilter on the rule path, such as requiring it to end with the executable's file name before calling `GetFullPath`. I rejected it because it is not exact. `GetFullPath` can change the final segment: it trims trailing dots and spaces, can expand short names, and resolves `..`. Environment expansion can also produce the file name from a variable, so a raw-suffix test could drop a rule that matches today. Remembering results per distinct application name would also help, but that is a cache with its own lifetime questions. The profile mask and the early exit give the same answers by construction, so they are the safer win.

Correctness of the reorder depends on the per-rule `try`. Before, any throwing read skipped the rule, and afterwards it still does. Moving `Profiles` ahead of the path comparison only changes which read throws first, not whether the rule counts. Masking with `missing` also cannot lose anything. A rule can only ever contribute bits that are not yet set, and setting an already-true flag again was a no-op anyway. The `break` sits inside the `try`, so the `finally` still releases the current rule's wrapper before the loop exits. The outer `finally` still releases `rules` and `policy` as before, and the foreach still disposes its enumerator.

Two comments become false and need mending. The file header says the check "scans every rule", which is no longer true once it stops after both profiles are found. The note in the per-rule `finally` should say that the rule ending the scan early is released too. The profile bit-mask comment moves along with the code that now reads `Profiles` earlier. The doc comment on `Check` about `exePath` being a full path stays true, because the comparison itself is unchanged.

Here is one example: a domain-only rule (Profiles = 1) for the running executable. The current lines read its name, expand it, normalise it, find the match, then set nothing because neither 0x2 nor 0x4 is in 1. The new lines compute 1 & 6 = 0 and skip it after three integer reads and one more. In both cases the flags are unchanged. Another example is a rule with Profiles = 6 matching the exe, followed by several hundred other rules. The current lines return (true, true) after walking all of them. The new lines set both flags, see `missing` drop to 0 and break, also returning (true, true).

A mixed case shows that the mask does the right thing. First comes a matching rule with Profiles = 2, so private is set and `missing` becomes 4. A second matching rule with Profiles = 2 then masks to 0 and is skipped without path work. A third matching rule carries Profiles = 7. Its masked value is 4, so public is set, `missing` becomes 0, and the scan ends. The result is (true, true), just as the full scan gives.

A test should pin down that the returned flags are identical to a full scan. It should cover domain-only rules, rules split across private and public, duplicate rules, and a matching rule placed after both flags are already set. A rule whose `Profiles` read throws should still be skipped without affecting others. Since the real COM policy is hard to fake, such a test would probably have to run against a machine with known rules. Otherwise the loop logic would first need to be factored over plain values.

@@ -1,8 +1,8 @@
 /*
  * Reports whether Windows Firewall has an enabled inbound allow rule for an executable, separately
  * for the private and public profiles. It creates the firewall policy COM object by ProgID, scans
- * every rule, and sets a flag for each matching rule's profile bits. Failures are logged and leave
- * unfound flags false.
+ * the rules, and sets a flag for each matching rule's profile bits, stopping as soon as both flags
+ * are set. Failures are logged and leave unfound flags false.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public sealed record Result(bool Private, bool Public);
 
+    // Values of the firewall API's direction, action and profile enumerations that the scan reads.
+    private const int DirectionIn = 1;
+    private const int ActionAllow = 1;
+    private const int ProfilePrivate = 0x2;
+    private const int ProfilePublic = 0x4;
+
     /// <summary>
     /// exePath should already be a full path, because only the rule's path is expanded and
     /// normalized before the case-insensitive comparison.
@@ -23,6 +29,8 @@
     {
         var privateAllow = false;
         var publicAllow = false;
+        // Profile bits that no matching rule has supplied yet.
+        var missing = ProfilePrivate | ProfilePublic;
         dynamic? policy = null;
         dynamic? rules = null;
 
@@ -42,26 +50,39 @@
                 // and the scan continues.
                 try
                 {
+                    // The cheap scalar properties are read first, so most rules are rejected
+                    // before their application path is marshalled as a string.
+                    if (!(bool)rule.Enabled)
+                        continue;
+                    if ((int)rule.Direction != DirectionIn)
+                        continue;
+                    if ((int)rule.Action != ActionAllow)
+                        continue;
+
+                    // Profiles is a bit mask, so 6 sets both flags, while the domain bit (1) is
+                    // ignored. A rule that could only set flags already found is skipped without
+                    // touching its path.
+                    var profiles = (int)rule.Profiles & missing;
+                    if (profiles == 0)
+                        continue;
+
                     var appName = (string?)rule.ApplicationName;
                     if (appName is null)
-                        continue;
-                    if (!(bool)rule.Enabled)
-                        continue;
-                    if ((int)rule.Direction != 1)
-                        continue;
-                    if ((int)rule.Action != 1)
                         continue;
                     if (!string.Equals(Path.GetFullPath(Environment.ExpandEnvironmentVariables(appName)),
                         exePath, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var profiles = (int)rule.Profiles;
-                    // Profiles is a bit mask, so 6 sets both flags, while the domain bit (1) is
-                    // ignored.
-                    if ((profiles & 0x2) != 0)
+                    if ((profiles & ProfilePrivate) != 0)
                         privateAllow = true;
-                    if ((profiles & 0x4) != 0)
+                    if ((profiles & ProfilePublic) != 0)
                         publicAllow = true;
+                    missing &= ~profiles;
+
+                    // Once both profiles are allowed no later rule can change the result, so the
+                    // remaining rules are not read at all.
+                    if (missing == 0)
+                        break;
                 }
                 catch (Exception)
                 {
@@ -69,7 +90,7 @@
                 finally
                 {
                     // Each rule's COM wrapper is released on every iteration, whether or not the
-                    // rule matched.
+                    // rule matched, including the rule that ends the scan early.
                     if (Marshal.IsComObject(rule))
                         Marshal.FinalReleaseComObject(rule);
                 }
